The state property generator turns naming mistakes into broken generated code. Two fields can map to the same property, for example `_count` together with another field that has `Name = "Count"`. A `Name` can be a keyword or not an identifier at all. The generated property or its `Set…` updater can clash with a member the user already wrote. A nested owner can sit inside a type that is not `partial`. Each case produces a pile of compiler errors pointing into the `.g.cs` file. The generator should detect these cases and report clear `ENCST` diagnostics on the offending field, and it should emit nothing for that owner.

Today the generator checks only two things before it renders an owner. It checks whether the innermost type is declared `partial`, and whether a field's derived property name equals the field's own name (ENCST003). It also warns about owner-only options on non-INPC owners. Everything else about names goes through to `Render` unchecked. That is a problem because every field contributes several members whose names all derive from `PropertyName`: the public `State<T>` property, the `Set{PropertyName}` updater, `__Create{PropertyName}State`, and the two partial hooks `On{PropertyName}Changing` and `On{PropertyName}Changed`.

Take the first failing case. An owner `Counter` has `[StateProperty] int _count;` and `[StateProperty(Name = "Count")] int _total;`. `ToPropertyName("_count")` yields `Count`, and the explicit `Name` yields `Count` as well. Both models land in the same `TypeKey` group and neither trips ENCST003, so `Render` writes two `Count` properties, two `SetCount` properties, two `__CreateCountState` methods and duplicate partial hook signatures. The user gets duplicate-definition errors located in generated source and never learns which attribute caused them. A quieter version of the same clash comes from `_count` plus `_setCount`: the first field's `SetCount` updater has the same name as the second field's property.

The second case is `Name` itself. The attribute value is copied verbatim. `Name = "class"` or `Name = "1st"` renders `public State<int> class => …`, which is a syntax error. A derived name can be invalid too: a field called `__1` trims to `1`. None of this is validated.

The third case is a clash with hand-written members. If the user already declared `SetCount()` as a method, or the derived property name equals the owner's type name (a member may not share its enclosing type's name), the generated file fails to compile. This can be detected up front. The generator's compilation does not contain its own output, so `type.GetMembers(name)` only sees members the user wrote, including other fields.

The fourth case is nesting. The declaration loop walks `ContainingType` and writes `partial class Outer { partial class Inner { … } }`, and the comment above it says the nested partial classes are merged under the same key. But `isPartial` inspects only `type`. If `Outer` is not partial, the generated re-declaration of `Outer` collides with the user's non-partial one. The error again points into generated code, not at the declaration that needs the modifier.

I want each case caught where the information lives. Validity and clashes with existing members are per-field facts that need the symbol, so they belong in `Transform`. Duplicates between fields only show up once the models are grouped, so they belong in `Emit`. The model stays a plain data carrier, and I add three values to it: whether the property name is a valid member name, the list of generated names that are already taken in the owner, and the names of outer types that are not partial.

One alternative is to fold the nesting check into the existing `IsPartial` flag, treating the whole chain as "not partial". But ENCST001 says "'{0}'에 [StateProperty]를 쓰려면 클래스를 partial로 선언해야 합니다" about the owner. Reporting that when the owner *is* partial would send the user to the wrong declaration. So I add a separate error that names both the owner and the outer type that lacks the modifier, one diagnostic per offending container. The partial test moves into an `IsPartial(INamedTypeSymbol)` helper so the owner and its containers use the same rule. The owner's own check keeps its current behaviour.

For name validity I use `SyntaxFacts.IsValidIdentifier` together with `SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None`. `IsValidIdentifier` only looks at characters, so `class` would pass without the keyword test. Contextual keywords like `var` are legal member names and stay allowed. A verbatim `@class` fails the character test, which is fine: `Set@class` could not be emitted anyway. When the name is invalid I skip the member-clash lookup in `Transform`. In `Emit` I report the error and `continue`, so the field claims no names and produces no duplicate noise.

The clash lookup checks the property name and `"Set" + propertyName` against `type.Name` and against `type.GetMembers(...)`. One subtlety: for a field named `Count` with no `Name`, `GetMembers("Count")` finds the field itself, and ENCST003 already reports that. So I skip a generated name only when it is the property name and equals the field's own name. That keeps the odd case where a field named `SetCount` carries `Name = "Count"`: its updater `SetCount` really does clash with the field, and it is reported. The other hook and helper names follow from the property name, and the `__state_`/`__set_` caches follow from unique field names. If the two public names are unique, the rest are too.

In `Emit` I keep a dictionary per group that maps each generated name to the field that claimed it first. For each field I try its property name, then its updater name. On the first clash I report which two fields compete for which name, turn off emission and stop checking that field, so one cause gives one message. With `_count` then `_total` (Name "Count"), `_count` claims `Count` and `SetCount`. `_total` then hits `Count` and gets the duplicate error naming `_count`. The message mentions both fields, so the result reads the same whichever field comes first in the group. A field that fails ENCST003 also `continue`s without claiming. That way a pair like `Count` and `_count` yields ENCST003 on one and a clash with an existing member on the other, not an extra duplicate report.

Under the new lines, the nested example `class Outer { partial class Inner { [StateProperty] int _a; } }` produces one error saying `Inner` is wrapped by `Outer`, which must be partial. Nothing is emitted for that key. `[StateProperty(Name = "class")] int _x;` produces the invalid-name error with `_x` and `class`, again with no output. Valid owners are unaffected. Every new check only ever sets `emittable = false`, and `Render` and the hint name are unchanged, so existing generated text stays byte-for-byte the same. The harness that constructs the generator directly keeps working because the public surface is untouched.

The new errors get ids ENCST004 through ENCST007 in the same `ElviLor.State` category, at Error severity like ENCST001 and ENCST003, since each one otherwise leads to uncompilable output. Each is reported at the attributed field's location, or the first field's location for the container error, matching how the existing descriptors are used. The class remarks get one sentence saying these name problems are diagnosed rather than emitted.

Tests should cover several cases. Two fields resolving to the same property name give ENCST005 and no generated source. `_count` plus `_setCount` also gives ENCST005, through the `SetCount` cross-clash. A keyword `Name` and a digit-leading derived name both give ENCST004. A user-declared `SetCount()` method, and a field whose property would equal the owner's type name, both give ENCST006. A field named `Count` still yields only ENCST003. A partial nested owner inside a non-partial outer type gives ENCST007 naming the outer type. A fully partial nested chain still generates as before.

@@ -17,6 +17,8 @@
 /// <remarks>
 /// 소유자가 <c>INotifyPropertyChanged</c>일 때만 <c>Notifies</c>·<c>Broadcast</c>·
 /// <c>Validate</c>가 유효합니다 — 상태는 그 역할을 {enc:Bind}로 대신합니다.
+/// 만들 속성·갱신기 이름이 C# 식별자가 아니거나, 다른 필드가 만든 이름·소유 형식의 기존 멤버·
+/// 형식 이름과 겹치거나, 감싼 형식이 partial이 아니면 깨진 코드를 내보내지 않고 진단으로 알립니다.
 /// </remarks>
 [Generator(LanguageNames.CSharp)]
 public sealed class StatePropertyGenerator : IIncrementalGenerator
@@ -45,6 +47,38 @@
         id: "ENCST003",
         title: "StateProperty 이름 충돌",
         messageFormat: "필드 '{0}'에서 만든 속성 이름 '{1}'이(가) 필드 이름과 같습니다. 필드는 소문자·밑줄 접두사로 두거나 Name을 지정하세요",
+        category: "ElviLor.State",
+        DiagnosticSeverity.Error,
+        isEnabledByDefault: true);
+
+    static readonly DiagnosticDescriptor InvalidName = new(
+        id: "ENCST004",
+        title: "StateProperty 이름이 올바른 식별자가 아닙니다",
+        messageFormat: "필드 '{0}'에서 만든 속성 이름 '{1}'은(는) C# 식별자로 쓸 수 없습니다. Name을 올바른 식별자로 지정하세요",
+        category: "ElviLor.State",
+        DiagnosticSeverity.Error,
+        isEnabledByDefault: true);
+
+    static readonly DiagnosticDescriptor DuplicateName = new(
+        id: "ENCST005",
+        title: "StateProperty 생성 멤버 이름 중복",
+        messageFormat: "필드 '{0}'와(과) '{1}'이(가) 모두 '{2}' 멤버를 만들어냅니다. 한쪽에 Name을 지정하세요",
+        category: "ElviLor.State",
+        DiagnosticSeverity.Error,
+        isEnabledByDefault: true);
+
+    static readonly DiagnosticDescriptor MemberConflict = new(
+        id: "ENCST006",
+        title: "StateProperty가 기존 멤버와 충돌합니다",
+        messageFormat: "필드 '{0}'에서 만들 '{1}'이(가) '{2}'의 기존 멤버 또는 형식 이름과 겹칩니다. Name을 지정하세요",
+        category: "ElviLor.State",
+        DiagnosticSeverity.Error,
+        isEnabledByDefault: true);
+
+    static readonly DiagnosticDescriptor ContainerNotPartial = new(
+        id: "ENCST007",
+        title: "StateProperty 클래스를 감싼 형식도 partial이어야 합니다",
+        messageFormat: "'{0}'을(를) 감싼 '{1}'도 partial로 선언해야 [StateProperty] 코드를 생성할 수 있습니다",
         category: "ElviLor.State",
         DiagnosticSeverity.Error,
         isEnabledByDefault: true);
@@ -101,10 +135,31 @@
         }
 
         string propertyName = string.IsNullOrEmpty(name) ? ToPropertyName(field.Name) : name!;
-        bool isPartial = type.DeclaringSyntaxReferences
-                             .Select(r => r.GetSyntax())
-                             .OfType<TypeDeclarationSyntax>()
-                             .Any(d => d.Modifiers.Any(SyntaxKind.PartialKeyword));
+        bool isValidName = IsValidMemberName(propertyName);
+        bool isPartial = IsPartial(type);
+
+        // 바깥 형식도 partial 선언으로 다시 열리므로, partial이 아닌 바깥 형식을 모두 모아 둔다.
+        var nonPartialContainers = new List<string>();
+        for (var outer = type.ContainingType; outer is not null; outer = outer.ContainingType)
+        {
+            if (!IsPartial(outer))
+                nonPartialContainers.Insert(0, outer.Name);
+        }
+
+        // 생성할 속성·갱신기 이름이 사용자가 선언한 멤버나 소유 형식 이름과 겹치는지 본다.
+        // 생성기 출력은 이 컴파일에 아직 없으므로 GetMembers에는 손으로 쓴 멤버만 보인다.
+        var conflicts = new List<string>();
+        if (isValidName)
+        {
+            foreach (var generated in new[] { propertyName, "Set" + propertyName })
+            {
+                // 필드 이름과 같은 속성 이름은 ENCST003이 따로 알린다.
+                if (generated == propertyName && generated == field.Name)
+                    continue;
+                if (generated == type.Name || !type.GetMembers(generated).IsEmpty)
+                    conflicts.Add(generated);
+            }
+        }
         bool isObservable = type.AllInterfaces.Any(i => i.Name == "INotifyPropertyChanged"
                                                         && i.ContainingNamespace.ToDisplayString()
                                                             == "System.ComponentModel");
@@ -136,6 +191,9 @@
             validate,
             isPartial,
             isObservable,
+            isValidName,
+            conflicts.ToArray(),
+            nonPartialContainers.ToArray(),
             context.TargetNode.GetLocation());
     }
 
@@ -154,6 +212,16 @@
                 emittable = false;
             }
 
+            foreach (var container in first.NonPartialContainers)
+            {
+                context.ReportDiagnostic(Diagnostic.Create(ContainerNotPartial, first.Location,
+                    first.TypeName, container));
+                emittable = false;
+            }
+
+            // 같은 형식 안에서 생성될 멤버 이름 → 그 이름을 먼저 차지한 필드 이름.
+            var claimed = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
             foreach (var field in group)
             {
                 if (!field!.IsObservable && (field.Notifies.Length > 0 || field.Broadcast || field.Validate))
@@ -165,6 +233,35 @@
                     context.ReportDiagnostic(Diagnostic.Create(NameCollision, field.Location,
                         field.FieldName, field.PropertyName));
                     emittable = false;
+                    continue;
+                }
+
+                if (!field.IsValidName)
+                {
+                    context.ReportDiagnostic(Diagnostic.Create(InvalidName, field.Location,
+                        field.FieldName, field.PropertyName));
+                    emittable = false;
+                    continue;
+                }
+
+                foreach (var conflict in field.Conflicts)
+                {
+                    context.ReportDiagnostic(Diagnostic.Create(MemberConflict, field.Location,
+                        field.FieldName, conflict, field.TypeName));
+                    emittable = false;
+                }
+
+                foreach (var generated in new[] { field.PropertyName, "Set" + field.PropertyName })
+                {
+                    if (claimed.TryGetValue(generated, out var owner))
+                    {
+                        context.ReportDiagnostic(Diagnostic.Create(DuplicateName, field.Location,
+                            field.FieldName, owner, generated));
+                        emittable = false;
+                        break;
+                    }
+
+                    claimed[generated] = field.FieldName;
                 }
             }
 
@@ -284,6 +381,17 @@
             yield return s;
         }
     }
+
+    static bool IsPartial(INamedTypeSymbol type)
+        => type.DeclaringSyntaxReferences
+               .Select(r => r.GetSyntax())
+               .OfType<TypeDeclarationSyntax>()
+               .Any(d => d.Modifiers.Any(SyntaxKind.PartialKeyword));
+
+    // 문자 구성만 보는 IsValidIdentifier는 예약어를 통과시키므로 예약어도 따로 거른다.
+    static bool IsValidMemberName(string name)
+        => SyntaxFacts.IsValidIdentifier(name)
+           && SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None;
 
     static string ToPropertyName(string fieldName)
     {
@@ -327,6 +435,9 @@
             bool validate,
             bool isPartial,
             bool isObservable,
+            bool isValidName,
+            string[] conflicts,
+            string[] nonPartialContainers,
             Location location)
         {
             Namespace = ns;
@@ -343,6 +454,9 @@
             Validate = validate;
             IsPartial = isPartial;
             IsObservable = isObservable;
+            IsValidName = isValidName;
+            Conflicts = conflicts;
+            NonPartialContainers = nonPartialContainers;
             Location = location;
         }
 
@@ -360,6 +474,9 @@
         public bool Validate { get; }
         public bool IsPartial { get; }
         public bool IsObservable { get; }
+        public bool IsValidName { get; }
+        public string[] Conflicts { get; }
+        public string[] NonPartialContainers { get; }
         public Location Location { get; }
     }
 }
